Filling in one staff member's month is noisier than it needs to be. Clearing the days raises a change notification for Days, and every single day registered afterwards raises another, even when the day already holds that salary type. Anything bound to Days is told to refresh up to 32 times per person, which adds up across a month table of many staff. Callers should be able to load a whole month in one step with one notification, and registering a value that a day already has should raise none. Existing per-day calls must store the same values and fail in the same cases.

The cost sits in how Days is announced, not in how it is stored. ClearAllDay assigns a new array and calls NotifyPropertyChanged("Days"). SetDayValue writes one element and makes the same call unconditionally. The notification carries only the property name, so a listener cannot tell which slot moved and has to treat the whole array as changed. Writing one int is trivial; what follows each notification is probably not.

The month statistics page follows exactly this pattern: it calls ClearAllDay on a new view model and then SetDayValue with dateTime.Day and dateVo.SalaryType.GetValueOrDefault(). The view models are kept in an ObservableCollection, so there is probably a grid behind them with a cell per day. If a row is bound while it is being filled, each Days notification probably makes every day cell of that row read its value again, although only one slot differs.

Take a person with a nonzero salary type registered on each of 30 days. Under the present lines, ClearAllDay raises Days once and the 30 SetDayValue calls raise it 30 more times, so one row costs 31 notifications. Fifty such people cost 1550. Only the last notification for each row describes the finished month; the others announce intermediate states that nobody needs. With a bulk load, the same row costs one notification and the fifty rows cost fifty.

There is also a smaller waste that I can remove for the calls as they stand. A missing SalaryType becomes 0 through GetValueOrDefault, and a freshly cleared slot is already 0. Today SetDayValue(15, 0) straight after ClearAllDay writes 0 over 0 in Days[14] and still raises Days. I want it to compare first and return when the slot already holds the value. SetDayValue(15, 2) on the same cleared array still writes Days[14] = 2 and notifies once, while a second identical call stays silent.

For the bulk load I add FillDays, which takes pairs of day and salary type. It builds a local 31-slot array, writes every pair into it, assigns it to Days and notifies once. It covers what ClearAllDay followed by a run of SetDayValue calls does, so a caller needs no separate clear. Days that are not supplied stay at 0, which the comment on Days already defines as not registered. If a day appears twice, the later pair wins, just as the later of two SetDayValue calls does.

I considered dropping the notification from SetDayValue and leaving callers to announce the end of a fill. That would break any caller that changes a single day on a displayed row and relies on the refresh. A begin and end pair that suspends notifications would fit around an existing loop, but it adds state to the view model, and an exception between the two calls would leave the row mute. Having FillDays call ClearAllDay first would announce an empty month before the real one. Building the array locally avoids all three problems.

The failure cases need care. SetDayValue must still throw IndexOutOfRangeException for a day outside 1 to 31, and NullReferenceException when Days is still null. The comparison reads Days[index] before anything else happens, so it fails in both cases just as the present write does. FillDays throws IndexOutOfRangeException for a bad day as well, but it does so before Days is assigned, so the row keeps its earlier month and raises nothing. That is better than a half-filled row.

One behaviour does change for an unusual caller. Days exposes the array itself, so code could write an element directly and then call SetDayValue with the same value merely to force a refresh. That call becomes silent. The page does not use the view model that way, but a quick search for direct writes to Days elements is still worthwhile. ClearAllDay keeps notifying every time, because it always installs a different array and a holder of the old one needs to know.

With two methods creating the array, I put the length 31 into one private constant, MaxDaysInMonth, so they cannot drift apart. The header comment says that ClearAllDay must run before SetDayValue and speaks of both methods notifying, so it has to mention FillDays and the silent case. FillDays also needs System.Collections.Generic for its parameter type. The page gains the single notification only once it passes its records to FillDays; until then it benefits from the unchanged-value check alone.

Tests should count PropertyChanged events for "Days". FillDays with days 1, 15 and 31 should raise exactly one event, set slots 0, 14 and 30, and leave the others at 0. After ClearAllDay, SetDayValue(15, 0) should raise none, SetDayValue(15, 2) one, and a repeat none. Days 0 and 32 should throw from both methods, with Days still the same array after a failed FillDays. SetDayValue on a new instance should still throw NullReferenceException.

@@ -1,10 +1,14 @@
 /*
  * Holds one staff member's attendance for a month: salary totals and counts for each salary type,
- * plus Days, an array of per-day salary types. Days starts as null, so ClearAllDay must run before
- * SetDayValue; it replaces the array with 31 zeros, one slot for each possible day. The scalar
- * properties notify when set. Both methods notify under "Days" because changing an array element
- * never goes through a property setter.
+ * plus Days, an array of per-day salary types. Days starts as null, so ClearAllDay or FillDays must
+ * run before SetDayValue. Both replace the array with a new one of 31 slots, one for each possible
+ * day: ClearAllDay leaves every slot at 0, and FillDays loads a whole month in one step. The scalar
+ * properties notify when set. The methods notify under "Days" themselves because changing an array
+ * element never goes through a property setter. Each notification makes listeners treat the whole
+ * array as changed, so FillDays raises only one and SetDayValue raises none for an unchanged slot.
  */
+using System.Collections.Generic;
+
 namespace Valnetia.ViewModels.MyApp.Attendance
 {
     /// <summary>
@@ -107,6 +111,11 @@
         }
 
         /// <summary>
+        /// 一个月最多的天数
+        /// </summary>
+        private const int MaxDaysInMonth = 31;
+
+        /// <summary>
         /// 每天的工资类型（下标为日减一，0未登记）
         /// </summary>
         public int[] Days { get; set; }
@@ -119,7 +128,7 @@
             // A fresh 31-slot array covers the longest month. Shorter months leave their trailing
             // slots at 0, the no-registration value. Any earlier array is dropped rather than
             // zeroed in place.
-            Days = new int[31];
+            Days = new int[MaxDaysInMonth];
             this.NotifyPropertyChanged("Days");
         }
 
@@ -129,9 +138,35 @@
         public void SetDayValue(int day, int salaryType)
         {
             // day is 1-based: SetDayValue(15, 2) writes Days[14] = 2. A day outside 1 to 31 throws
-            // IndexOutOfRangeException, and calling this before ClearAllDay throws
+            // IndexOutOfRangeException, and calling this before ClearAllDay or FillDays throws
             // NullReferenceException because Days is still null.
-            Days[day - 1] = salaryType;
+            int index = day - 1;
+            if (Days[index] == salaryType)
+            {
+                // The slot already holds this type, so listeners have nothing to refresh.
+                return;
+            }
+
+            Days[index] = salaryType;
+            this.NotifyPropertyChanged("Days");
+        }
+
+        /// <summary>
+        /// 一次登记整月的工资类型（键为日，值为工资类型）
+        /// </summary>
+        public void FillDays(IEnumerable<KeyValuePair<int, int>> salaryTypes)
+        {
+            // Replaces ClearAllDay plus one SetDayValue per day, with a single notification. Days
+            // that are not supplied stay at 0, and the last entry wins when a day is repeated. The
+            // array is published only once it is complete, so a day outside 1 to 31 throws
+            // IndexOutOfRangeException and leaves the earlier Days in place.
+            int[] days = new int[MaxDaysInMonth];
+            foreach (KeyValuePair<int, int> entry in salaryTypes)
+            {
+                days[entry.Key - 1] = entry.Value;
+            }
+
+            Days = days;
             this.NotifyPropertyChanged("Days");
         }
     }
